Device and line requests can end a transition that is not theirs. If one selection fails while a newer one is still pending, the manager leaves the transition anyway. The same happens when setting the default line of an unselected device fails, or when a selection is refused because of the device's availability. A selection with no device even starts a transition that nothing here ends.

A failed request should end only the transition it started, and only if no newer request has started one since. Requests that are never sent should neither start nor end one. Errors and error events must stay as they are.

The transition tells the rest of the client that a device or line change is under way, so it has to last as long as the change it stands for. In the present code every request path that starts one does so with StartDeviceOrLineTransition, and every failure path calls TerminateDeviceTransition without asking whose transition is running. That is correct only while there is never more than one request at a time.

Nothing in these methods enforces that. SelectDeviceAndLine with two strings starts the transition and then hands the adaptor call to RunWithoutAccess, so the caller may well be free to ask again before the first answer arrives. DeviceSelectionControl calls SelectDeviceAndLine from a selection screen, where a user who changes their mind quickly is an ordinary case.

Take SelectDeviceAndLine("Desk1", "10") followed at once by SelectDeviceAndLine("Desk2", "20"), with the first one throwing an AdaptorException. Today the failure handler for Desk1 adds its error, raises the event and calls TerminateDeviceTransition, although the request for Desk2 is still outstanding. From then on the client looks settled while a switch is still in flight.

SetDefaultLine is wrong in a plainer way. It starts a transition only when deviceName equals the name of SelectedDevice, yet its failure handler always terminates. With Desk1 selected and a selection pending, a failing SetDefaultLine("Desk3", "30") ends a transition it never started. The start is conditional and the end is not, so the two halves of the method disagree.

The private overload taking a Device has two further faults. It starts the transition before looking at anything, so a null device skips the whole switch and leaves a transition that this method never ends. For NotAllowed, NotAvailable and Unknown it starts one and terminates it again straight away, which also ends whatever an earlier request had running. For an Available device it starts the transition twice, once itself and once through the string overload.

What is missing is ownership, so I give each transition started by a request a number. BeginDeviceOrLineTransition increments latestTransitionRequest, starts the transition and returns the number, which the request keeps in a local captured by its lambda. On failure that number is compared with the latest one, and TerminateDeviceTransition runs only if they are equal. In the Desk1 and Desk2 example, counting from a fresh manager, the requests hold 1 and 2. The failure of Desk1 compares 1 with 2 and leaves the transition alone; a later failure of Desk2 compares 2 with 2 and ends it.

I considered comparing the failed device and line names with the most recently requested ones instead. That breaks down when the same pair is requested twice, because the older failure then looks like the newer one. I also considered a count of outstanding requests, but successful selections are finished by a report from the service rather than in these methods, so the count would have to be lowered in places this change has no need to touch. A number that only grows needs no cleanup on success.

For SetDefaultLine the number is a nullable int that stays null when the named device is not the selected one. A null compared with the latest number is false, so the failure of such a request reports its error and ends nothing, even before any transition has been numbered. I prefer that to reserving zero as a special value, because zero is also where the field begins and the comparison would then need a second condition.

The three failure handlers build the same sequence apart from the error type, so the ownership check belongs in one place. ReportDeviceOrLineFailure takes the error type, the exception, the requested names and the number, and keeps the existing order: the error is added first, then the event is raised, then the transition may be ended. SelectDeviceAndLineFailed, SelectDefaultLineFailed and SetDefaultLineFailed still reach listeners as they do now, with the same names and PhoneMode. The try blocks and dispatching stay in each method, so each adaptor call can still be read where it is made.

Checking the number after the event has been raised matters as well. A listener might answer a failure by selecting another device on the spot. Today the handler goes on to terminate the transition that this retry has just started. With the number read afterwards, the retry has already taken a newer one and the old failure leaves it alone. For a similar reason BeginDeviceOrLineTransition holds its number in a local, so that a nested request triggered by the start cannot change what the outer one gets back.

In the private overload I remove the start and the three terminations altogether. The Available branch passes to the string overload, which starts the transition exactly once. The refused branches send nothing, so they add their error and raise their event with the current SelectedDevice and SelectedLine as before, and leave any running transition untouched. A null device then does nothing at all. It should be checked that no listener depends on the brief start and end a refusal produces today; probably none does, since the pair amounts to no change.

SelectDefaultLine needs one small reordering. It starts the transition and only then reads SelectedDevice.Name, so without a selected device it throws and leaves the transition running. Reading the name first keeps the same exception for the caller but leaves no transition behind. When a device is selected the request is identical, because the name is still captured before the work is dispatched.

The number is raised on the thread that makes the request and compared inside RunWithAccess on the manager's Dispatcher. These methods also read SelectedDevice on the calling thread, and the class is a DependencyObject, so callers are probably on that Dispatcher's thread already; I therefore add no lock. One limit remains: if a newer request succeeds, its transition still ends only when the service reports it, and an older failure no longer cuts it short by accident. That is the intended meaning, and it relies on that report arriving, as a single selection does today.

Tests should hold back the adaptor's answers so that their order can be chosen. They should pin down that an older failure leaves the transition running while the newest failure ends it, and that a failing SetDefaultLine for an unselected device adds SetDefaultLineFailed without ending anything, whereas the same failure for the selected device does end its own. They should also cover each refused availability during a pending selection, and a null device starting nothing. A lone failing selection should still give one error, one event and one termination, in that order.

@@ -6,8 +6,9 @@
  * UpdateCurrentVoiceConversation chooses among the voice list and moves statistics capture to the
  * chosen call. GetVoicemailPilot calls its adaptor directly; the other adaptor requests are passed
  * to DispatcherExtensions.RunWithoutAccess, and an AdaptorException becomes an Error added through
- * RunWithAccess on the manager's Dispatcher instead of reaching the caller. Device and line
- * changes call StartDeviceOrLineTransition, and the failure paths call TerminateDeviceTransition.
+ * RunWithAccess on the manager's Dispatcher instead of reaching the caller. Each transition that
+ * a device or line request starts is numbered, and a failed request ends the transition only if it
+ * started the newest one.
  */
 using System;
 using System.Collections.Generic;
@@ -648,6 +649,41 @@
 
         #region Phone device control methods
 
+        // Number of the newest transition started by a device or line request. A request keeps its
+        // own number, so a late failure can tell whether the transition still belongs to it.
+        private int latestTransitionRequest;
+
+        /// <summary>
+        /// Starts the transition for a request that is about to be sent and returns the number that
+        /// identifies it. From then on, failures of earlier requests no longer end the transition.
+        /// </summary>
+        private int BeginDeviceOrLineTransition()
+        {
+            // Kept in a local, so a request made while the transition starts cannot change the
+            // number returned here.
+            int transitionRequest = ++latestTransitionRequest;
+            StartDeviceOrLineTransition();
+            return transitionRequest;
+        }
+
+        /// <summary>
+        /// Adds the error and raises OnPhoneDeviceAndLineErrorEvent with the requested names, then
+        /// ends the transition if transitionRequest is still the newest one. A null
+        /// transitionRequest means that the request started no transition, so none is ended.
+        /// </summary>
+        private void ReportDeviceOrLineFailure(ErrorType errorType, AdaptorException exception, string deviceName, string lineId, int? transitionRequest)
+        {
+            Error error = new Error(errorType, exception);
+            client.AddError(error);
+            OnPhoneDeviceAndLineErrorEvent(new PhoneDeviceAndLineErrorEventArgs(error, PhoneMode, deviceName, lineId));
+
+            // Compared after the event, because a listener may already have sent a new request.
+            if (transitionRequest == latestTransitionRequest)
+            {
+                TerminateDeviceTransition();
+            }
+        }
+
         public void SwitchPhoneMode()
         {
             // Unknown is treated like PhoneControl and moves to SoftPhone, and SoftPhone moves to
@@ -670,10 +706,10 @@
         /// </summary>
         public void SelectDeviceAndLine(string deviceName, string lineId)
         {
-            // The transition starts before the asynchronous request. It is ended here on failure,
-            // after the error has been raised on the UI thread, else when the service reports the
-            // selection done.
-            StartDeviceOrLineTransition();
+            // The transition starts before the asynchronous request. A failure ends it after the
+            // error has been raised on the UI thread, unless a newer request has started one since;
+            // otherwise it ends when the service reports the selection done.
+            int transitionRequest = BeginDeviceOrLineTransition();
             DispatcherExtensions.RunWithoutAccess(Dispatcher.CurrentDispatcher, () =>
                    {
                        try
@@ -684,11 +720,7 @@
                        {
                            DispatcherExtensions.RunWithAccess(Dispatcher, () =>
                            {
-                               Error error = new Error(ErrorType.SelectDeviceAndLineFailed, e);
-                               client.AddError(error);
-                               OnPhoneDeviceAndLineErrorEvent(new PhoneDeviceAndLineErrorEventArgs(error, PhoneMode, deviceName, lineId));
-
-                               TerminateDeviceTransition();
+                               ReportDeviceOrLineFailure(ErrorType.SelectDeviceAndLineFailed, e, deviceName, lineId, transitionRequest);
                            });
                        }
                    });
@@ -744,14 +776,13 @@
 
         /// <summary>
         /// Availability decides the outcome. Available forwards to the string overload, which
-        /// starts the transition a second time. NotAllowed, NotAvailable and Unknown each add an
-        /// error, raise OnPhoneDeviceAndLineErrorEvent with the current SelectedDevice and
-        /// SelectedLine rather than the requested ones, and end the transition.
+        /// starts the transition. NotAllowed, NotAvailable and Unknown each add an error and raise
+        /// OnPhoneDeviceAndLineErrorEvent with the current SelectedDevice and SelectedLine rather
+        /// than the requested ones. They send no request, so they neither start a transition nor
+        /// end one that an earlier request has running. A null device does nothing.
         /// </summary>
         private void SelectDeviceAndLine(Device device, string lineId)
         {
-            StartDeviceOrLineTransition();
-
             if (device != null)
             {
                 switch (device.Availability)
@@ -763,15 +794,11 @@
                         Error deviceNotAllowed = new Error(ErrorType.SwitchToSelectedNotAllowed);
                         client.AddError(deviceNotAllowed);
                         OnPhoneDeviceAndLineErrorEvent(new PhoneDeviceAndLineErrorEventArgs(deviceNotAllowed, PhoneMode, SelectedDevice, SelectedLine));
-
-                        TerminateDeviceTransition();
                         return;
                     case DeviceAvailability.NotAvailable:
                         Error deviceUnavailable = new Error(ErrorType.SelectedDeviceNotAvailable);
                         client.AddError(deviceUnavailable);
                         OnPhoneDeviceAndLineErrorEvent(new PhoneDeviceAndLineErrorEventArgs(deviceUnavailable, PhoneMode, SelectedDevice, SelectedLine));
-
-                        TerminateDeviceTransition();
                         return;
                     // Unknown availability is reported with the same SwitchToSelectedNotAllowed
                     // error type as NotAllowed.
@@ -779,8 +806,6 @@
                         Error deviceUnknown = new Error(ErrorType.SwitchToSelectedNotAllowed);
                         client.AddError(deviceUnknown);
                         OnPhoneDeviceAndLineErrorEvent(new PhoneDeviceAndLineErrorEventArgs(deviceUnknown, PhoneMode, SelectedDevice, SelectedLine));
-
-                        TerminateDeviceTransition();
                         return;
                 }
             }
@@ -792,10 +817,11 @@
         /// </summary>
         public void SelectDefaultLine(string lineId)
         {
-            StartDeviceOrLineTransition();
             // The name is captured before dispatch, so the request targets the device that was
-            // selected when this method was called.
+            // selected when this method was called. It is read before the transition starts, so a
+            // missing SelectedDevice leaves no transition running.
             string deviceName = SelectedDevice.Name;
+            int transitionRequest = BeginDeviceOrLineTransition();
 
             DispatcherExtensions.RunWithoutAccess(Dispatcher.CurrentDispatcher, () =>
                     {
@@ -810,11 +836,7 @@
                                 // Uses the same adaptor call as SelectDeviceAndLine but reports
                                 // failure as SelectDefaultLineFailed, so listeners can tell the
                                 // two requests apart.
-                                Error error = new Error(ErrorType.SelectDefaultLineFailed, e);
-                                client.AddError(error);
-                                OnPhoneDeviceAndLineErrorEvent(new PhoneDeviceAndLineErrorEventArgs(error, PhoneMode, deviceName, lineId));
-
-                                TerminateDeviceTransition();
+                                ReportDeviceOrLineFailure(ErrorType.SelectDefaultLineFailed, e, deviceName, lineId, transitionRequest);
                             });
                         }
                     });
@@ -822,13 +844,15 @@
 
         /// <summary>
         /// Starts the transition only when deviceName equals the selected device's Name; for any
-        /// other device the request is sent without starting one.
+        /// other device the request is sent without starting one, and its failure ends none.
         /// </summary>
         public void SetDefaultLine(string deviceName, string lineId)
         {
+            // Stays null when this request starts no transition.
+            int? transitionRequest = null;
             if (SelectedDevice != null && deviceName != null && deviceName.Equals(SelectedDevice.Name))
             {
-                StartDeviceOrLineTransition();
+                transitionRequest = BeginDeviceOrLineTransition();
             }
 
             DispatcherExtensions.RunWithoutAccess(Dispatcher.CurrentDispatcher, () =>
@@ -841,11 +865,7 @@
                         {
                             DispatcherExtensions.RunWithAccess(Dispatcher, () =>
                             {
-                                Error error = new Error(ErrorType.SetDefaultLineFailed, e);
-                                client.AddError(error);
-                                OnPhoneDeviceAndLineErrorEvent(new PhoneDeviceAndLineErrorEventArgs(error, PhoneMode, deviceName, lineId));
-
-                                TerminateDeviceTransition();
+                                ReportDeviceOrLineFailure(ErrorType.SetDefaultLineFailed, e, deviceName, lineId, transitionRequest);
                             });
                         }
                     });
